When two ladder blocks are joined in series, the second one attaches to the right of the first at its rightmost column, starting from the top row. If the first block's top row stops short of that column and a lower row carries its output there, nothing joins that lower row to the top one, so the second block is left hanging. The same gap appears when the second block's range begins below the row carrying the output. The output should always be joined to every row where the second block begins. Joins that are already complete must stay as they are.

Connect takes the source block's rightmost column as the connection column and puts the extend block just past it. That only gives a working rung if something at that column ties the row where the source ends to the rows where the extend block begins. Two pieces of the present code are meant to do this, and between them they miss a case.

The first piece is connectRowListByVerticalLinks, which Connect calls with row 0. It returns at once if row 0 has a device at the connection column. Otherwise it loops with above starting at currentRowIndex - 1, which is -1, while above >= 0. That condition is false straight away, so the body never runs. With the only argument Connect gives it, the method changes nothing whatever the source looks like. It even looks in the wrong direction: there is no row above row 0, and if row 0 is empty at that column, the device that ends there has to be lower down.

The second piece is the link drawn inside the row loop of connectExtendRowList. It depends only on the extend block: a row gets a link if it is above the last extend row that has a device in its first column. It never considers which source row actually reaches the connection column, so it helps a short top row only by accident, when the extend block happens to have several starting rows.

Take a source where row 0 has one contact at column 0 and row 1 has contacts at columns 0 and 1, so the rightmost column is 1. The extend block is a single contact at row 0, column 0. Today DeviceAt(1) on row 0 has type NONE, the upward loop is skipped, and in the row loop the test is 0 < 0, which is false. The contact lands on row 0 at column 2 with no link at column 1 on any row. The source ends on row 1, the extend contact begins on row 0, and nothing connects them.

With the change, the source is searched from the top for the first row whose device covers column 1, which is row 1. The junction then runs from the smaller of 1 and the extend top, 0, up to but not including the larger of 1 and the last starting row, 0. That draws exactly one link, on row 0 at column 1. Since a link on a row joins it to the row below, which is how the present row < rowOfLastDevice test uses it, this closes the gap.

The range's lower end matters as well. The present loop begins at extendRange.Top, so if that is 1 and the only starting row is also 1, the test is 1 < 1 and row 0 gets nothing, even though the source output may be on row 0. Taking the minimum of the output row and the top makes the junction begin at row 0 there. Whether GetRowListRange ever reports a top above 0 still has to be checked, but the formula is right either way.

Joins that work now need to come out the same. Say the source row 0 reaches column 3 and the extend block has starting rows 0 and 1. Today the test passes for row 0 only, giving one link at row 0, column 3. Under the new bounds the range is from 0 up to but not including 1, which is the same single link. In general, when row 0 reaches the column and the extend top is 0, both versions cover the rows from 0 to just before the last starting row.

I considered keeping connectRowListByVerticalLinks and passing it a lower row. It would still be the wrong shape: it begins from an empty cell and climbs until it finds a device, whereas here the device is below and the empty cell is on top. Starting it at the output row would return immediately, because that cell is occupied. Replacing it with one method that owns all the links at the connection column is clearer than having two half-rules that must agree, so the link drawing also leaves the row loop. That loop then only copies devices and links, and the last starting row is looked up once instead of once per row.

Finding the output row needs some care with wide devices. The comment in the copy loop says only each device's left cell is read, so I don't want to rely on what DeviceAt returns for the trailing cell of a width-2 device. The check therefore walks a row from column 0 by device width and, on reaching the device that spans the connection column, asks whether its type is NONE. With a width-2 device at column 2 and a connection column of 3, the walk stops at 2, because 2 + 2 is greater than 3, and the row counts as reaching the column. The walk needs widths of at least 1, the same condition the copy loop already states.

If several source rows reach the column, I take the topmost. Those rows are probably already joined to one another inside the source, so tying in one of them is enough, and when row 0 is among them nothing changes. If no row reaches the column, the search returns 0, which leaves the links governed by the extend block as they are now. The search runs before padding, so freshly appended empty rows are never considered.

All rows the junction touches exist by then. The output row comes from the source list itself, and the padding has already extended the list to the extend block's bottom row, which the last starting row should not pass. A link may be inserted where the source already has one; the present row loop also inserts without checking, so this is probably harmless, though a glance at InsertVerticalLink is worthwhile.

STLToLadderConverter joins blocks this way both for ANB and when adding a single statement to the block on top of its stack. Both uses construct the connector and call Connect(), and neither the constructor nor the return type changes. The single-statement join is where the gap is easiest to reach, because a block for one statement probably has just one starting row and so never triggers a link today.

Tests should pin the short-top-row source with a single contact and expect one link on row 0 at the connection column. A variant with the output on row 2 should expect links on rows 0 and 1. One case should have a wide device ending at the connection column on row 0 and expect no extra link. An ordinary two-row extend block behind a full top row should keep its single link, and an extend block whose first occupied row is row 1 should be linked from row 0.

@@ -1,12 +1,14 @@
 /*
  * Joins a second block of ladder rows in series to the right of an existing row list, at the
  * source block's rightmost column. Connect pads the source with empty rows when the extend block
- * reaches lower. It then copies each extend device and vertical link into the source rows, shifted
+ * reaches lower. It links the source row that carries the output to the rows where the extend
+ * block begins, then copies each extend device and vertical link into the source rows, shifted
  * one column past that connection column. The source list is changed in place and returned, and an
  * empty source returns the extend list itself.
  */
 using PRIDERIO.DeviceMap;
 using PRIDERIO.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace PRIDERIO.Connectors
@@ -30,6 +32,8 @@
             var sourceRange = sourceRowList.GetRowListRange();
             var extendRange = extendRowList.GetRowListRange();
             var columnIndexToConnect = sourceRange.Right;
+            // Looked up before padding, so only the source block's own rows are searched.
+            var outputRowIndex = getRowOfSourceOutput(columnIndexToConnect);
             // Example: a source bottom of 2 and an extend bottom of 4 append two empty rows.
             var numberOfNewRows = extendRange.Bottom - sourceRange.Bottom;
 
@@ -38,7 +42,7 @@
                 addNewRowsToSourceRowLists(numberOfNewRows);
             }
 
-            sourceRowList = connectRowListByVerticalLinks(0, columnIndexToConnect);
+            connectRowsAtJunction(columnIndexToConnect, outputRowIndex, extendRange);
 
             return connectExtendRowList(columnIndexToConnect, 0, extendRange);
         }
@@ -56,19 +60,14 @@
         }
 
         /// <summary>
-        /// Each extend row lands on the same source row index. Each extend row above the last one
-        /// with a device in column 0 gets a vertical link at the connection column.
+        /// Each extend row lands on the same source row index. The vertical links at the connection
+        /// column itself are drawn beforehand by connectRowsAtJunction.
         /// </summary>
         private List<RowInfo> connectExtendRowList(int columnIndexToConnect, int rowIndexToConnect, BlockInfo extendRange)
         {
             for (var row = extendRange.Top; row <= extendRange.Bottom; row++)
             {
                 int r = rowIndexToConnect + row;
-                var rowOfLastDevice = getRowOfLastDeviceAtFirstColumn(extendRowList);
-                if (row < rowOfLastDevice)
-                {
-                    sourceRowList[r].InsertVerticalLink(columnIndexToConnect);
-                }
                 // Advances by device width, so only each device's left cell is read; widths must
                 // be at least 1 for the loop to move.
                 for (var col = extendRange.Left; col <= extendRange.Right;)
@@ -109,26 +108,54 @@
         }
 
         /// <summary>
-        /// If the starting cell is empty, draws vertical links upward in that column. It stops
-        /// after a row holding a device there, or when the row above already has a link there.
+        /// Joins the row carrying the source output to every row where the extend block begins.
+        /// A link on a row joins it to the row below, so the lowest row of the junction gets none.
         /// </summary>
-        private List<RowInfo> connectRowListByVerticalLinks(int currentRowIndex, int currentColumnIndex)
+        private void connectRowsAtJunction(int columnIndexToConnect, int outputRowIndex, BlockInfo extendRange)
         {
-            if (sourceRowList[currentRowIndex].DeviceAt(currentColumnIndex).GetDeviceType() != PLCEnums.DeviceType.NONE)
+            // Example: an output on row 1 and a single extend row 0 draw one link, on row 0.
+            var firstRow = Math.Min(outputRowIndex, extendRange.Top);
+            var lastRow = Math.Max(outputRowIndex, getRowOfLastDeviceAtFirstColumn(extendRowList));
+
+            for (var row = firstRow; row < lastRow; row++)
             {
-                return sourceRowList;
+                sourceRowList[row].InsertVerticalLink(columnIndexToConnect);
             }
+        }
 
-            for (var above = currentRowIndex - 1; above >= 0; above--)
+        /// <summary>
+        /// Returns the topmost source row with a device covering the given column, or 0 when no
+        /// row has one.
+        /// </summary>
+        private int getRowOfSourceOutput(int columnIndex)
+        {
+            for (var row = 0; row < sourceRowList.Count; row++)
             {
-                sourceRowList[above].InsertVerticalLink(currentColumnIndex);
-                if (sourceRowList[above].DeviceAt(currentColumnIndex).GetDeviceType() != PLCEnums.DeviceType.NONE)
-                    return sourceRowList;
+                if (hasDeviceCovering(sourceRowList[row], columnIndex))
+                {
+                    return row;
+                }
+            }
+            return 0;
+        }
 
-                if (above > 0 && sourceRowList[above - 1].VerticalLinkAt(currentColumnIndex))
-                    return sourceRowList;
+        /// <summary>
+        /// Walks the row by device width, so a wide device counts for its last cell as well as
+        /// its left one. Widths must be at least 1 for the walk to move.
+        /// </summary>
+        private static bool hasDeviceCovering(RowInfo row, int columnIndex)
+        {
+            for (var col = 0; col <= columnIndex;)
+            {
+                var device = row.DeviceAt(col);
+                var nextColumn = col + device.GetDeviceWidth();
+                if (nextColumn > columnIndex)
+                {
+                    return device.GetDeviceType() != PLCEnums.DeviceType.NONE;
+                }
+                col = nextColumn;
             }
-            return sourceRowList;
+            return false;
         }
 
         private static IEnumerable<RowInfo> createEmptyRowList(int numberOfRows)
